A package that grants several loot drops lists them in whatever order its reward map happens to enumerate. The event pack panel shows the first one, so nobody who configures a pack can decide which drop it leads with.

Let a package's configuration optionally name its loot drops in display order, comma-separated, with or without the usual prefix. Named drops come first and the rest follow as they do now. Names the package does not grant must not appear among its drops, but there should be a way to find them. Packages without an order must behave exactly as today.

The order of a package's loot drops comes from one place. GetAllLootDrops copies Yield.Keys into a list, walks it, and keeps every key that starts with "loot_drop-". Nothing in that method ranks the keys, so the result is simply the dictionary's enumeration order, as its own comment says. That order is an implementation detail of Dictionary: it usually resembles insertion order while nothing is removed, but the type does not promise it.

This matters because callers give the position a meaning. The event package panel takes element zero of the list as the loot drop it presents, and the purchase dialog reads amounts by walking loot drops by index. If a pack holds a small common drop and one rare drop, the one that leads is probably whichever was written into Yield first. Whoever configures the pack has no explicit way to say otherwise.

The need is therefore a piece of configuration that belongs to the package, next to the other display values the constructor already takes. I add it as a last constructor parameter, lootDropOrder, with a default of null. The inventory manager builds packages through this constructor from CSV data, and an optional trailing parameter keeps such a call compiling and meaning the same thing. Reading a new config column there is a separate step that probably follows; until then every package simply has no order.

I consider sorting by amount instead, since the amounts are already in Yield and no new configuration would be needed. It is the wrong rule: the rare drop a pack wants to advertise tends to have the smallest amount, and a descending or ascending sort would change the order for existing packs without anyone asking. A sort inside the panel is no better, because each screen would then need its own rule and they could disagree. Putting the order in GetAllLootDrops means all its callers agree.

For the format I follow featuredIn, which is a comma-separated string whose pieces are trimmed and kept once. The constructor has that loop inline, and I need the same loop for the new value, so I move it into a private static helper, ParseUniqueList, and let both use it. The behaviour for featuredIn has to stay identical, including its less tidy side: a value such as "a,,b" gives three entries today, the middle one empty, and the helper still gives three. Cleaning that up might be sensible, but it would change what FeaturedCharacterIds holds, and that is not what this work is about.

The loot drop order needs two further rules, which is why it has its own small step on top of the shared helper. Yield keys carry the prefix held in LOOT_DROP_PREFIX, and asking people to repeat it for every name invites mistakes, so a piece without the prefix gets it and a piece that has it is left alone. After that, "rare" and "loot_drop-rare" are the same key, so uniqueness has to be checked again on the full key. Blank pieces are dropped here, because a trailing comma would otherwise turn into a bare "loot_drop-" entry.

One timing detail shapes the rest. When the constructor runs, Yield has only just been created and is empty; it is filled afterwards. I cannot compare the configured names with the granted rewards at that point, so the constructor only stores the normalised keys in LootDropOrder. The comparison happens when GetAllLootDrops is called, which also means that rewards put into Yield later are taken into account without any refresh.

GetAllLootDrops then works in two passes. The first goes through LootDropOrder and adds each key that Yield contains. The second is the present walk over the keys, with the extra condition that a key already in the result is not added again. The method still returns a fresh list holding each matching key once. I also use the LOOT_DROP_PREFIX constant in the test instead of repeating the literal, since the constant has the same value and the normalising step relies on it too.

Take a Yield that enumerates as gold 100, loot_drop-common 5, loot_drop-rare 1. Today the method returns loot_drop-common, then loot_drop-rare, so element zero is the common drop. With an order of "rare" the first pass adds loot_drop-rare, the second skips gold because it lacks the prefix, adds loot_drop-common and skips loot_drop-rare as already present. The result is loot_drop-rare, then loot_drop-common, and element zero is now the drop the configuration asks for. With no order given, the first pass adds nothing and the result is the same as today.

Now take the same Yield with an order of " rare, epic ,loot_drop-rare,". The shared helper gives four pieces: rare, epic, loot_drop-rare and an empty one. Normalising drops the empty piece and merges the two spellings of rare, leaving loot_drop-rare and loot_drop-epic. The package grants no epic drop, so the list is again loot_drop-rare followed by loot_drop-common. Leaving loot_drop-epic out is important and not just tidy: GetLootDropAmount throws KeyNotFoundException for a key that is not in Yield, and a caller that asks for the amount of each listed drop would run into it.

Ignoring an unknown name silently has a cost, though, because a typo would look like the feature not working. Throwing from the constructor is impossible for the timing reason above, and throwing from GetAllLootDrops would break a shop screen over a display preference. I add GetUnmatchedLootDropOrder, which returns the configured keys that Yield lacks; in the example that is loot_drop-epic alone. A config check can call it once the rewards are filled in, and calling it earlier reports every name, so its comment says so.

There is also the parameterless path. The file has an empty public constructor, and the property setters are protected, so a subclass may well set Yield itself and never touch the order. LootDropOrder is null in that case. Both methods that read it treat null as no order, so such a package keeps listing its drops as it does now. Yield being null is a different matter and keeps failing as before.

Two comments become false and need mending. The constructor summary says that only featuredIn is transformed, and the summary on GetAllLootDrops promises plain enumeration order. The overview at the top of the file gets a sentence on the configured order as well, because that is where the package's values are described.

Tests should pin a handful of things. Without an order, the list equals the prefixed keys in enumeration order. With a partial order, named drops lead and the others keep their relative order. Prefixed and unprefixed spellings count as one entry, blank pieces vanish, and an unknown name stays out of the list but shows up as unmatched. A further case should hold featuredIn to its present results, with "a, b ,a" giving a and b, and "a,,b" still giving three entries, since that parsing now runs through shared code.

@@ -6,6 +6,7 @@
  * the last purchase is older than the package's current schedule. The other is the lifetime record
  * AchievementManager keeps under "package-" plus the identifier. Limit, expiry and scheduling
  * checks read these values, and the localization helpers build term keys from the identifier.
+ * Configuration may also name the loot drops in display order; GetAllLootDrops lists those first.
  */
 using I2.Loc;
 using IdleEngine.Helpers;
@@ -34,8 +35,9 @@
 	public	Package() {}
 
 	/// <summary>
-	/// Copies the config values as given. Only featuredIn is transformed, and the three yield
-	/// dictionaries start empty.
+	/// Copies the config values as given, except featuredIn and lootDropOrder, which are split into
+	/// lists. The three yield dictionaries start empty. lootDropOrder is optional: a comma-separated
+	/// list of loot drops, with or without LOOT_DROP_PREFIX, in the order they should be shown.
 	/// </summary>
 	public	Package(string associatedEventId,string category, string subcategory, string identifier, 
 		string displayName, string details, string iconName, string costCurrency, double costAmount,
@@ -47,7 +49,8 @@
 		long revenue, string iosIAPIdentifier, string iosTrackingIdentifier,
 		string gpIAPIdentifier, string gpTrackingIdentifier, int sort,
 		string sashText, string specialType,string bonusText, bool recommended, bool nonconsumable, int buyLimit,
-		int globalLimit, int displayAmount, string circuitLimitation, string featuredIn)
+		int globalLimit, int displayAmount, string circuitLimitation, string featuredIn,
+		string lootDropOrder = null)
 	{
 		AssociatedEventId = associatedEventId;
 		Category       		= category;
@@ -91,23 +94,54 @@
 		CircuitLimitation = circuitLimitation;
 
 		// Parse featuredIn into a list of unique featured character IDs
-		FeaturedCharacterIds = new List<string> ();
-		// Each comma-separated piece is trimmed and kept once, so " Bob, Ann ,Bob" yields [Bob,
-		// Ann]. A null or empty featuredIn leaves the list empty.
-		if (!string.IsNullOrEmpty (featuredIn)) {
-			var featuredSplit = featuredIn.Split (',');
-			for (int i = 0; i < featuredSplit.Length; i++) {
-				var characterId = featuredSplit [i].Trim ();
-				if (!FeaturedCharacterIds.Contains (characterId)) {
-					FeaturedCharacterIds.Add (characterId);
-				}
-			}
-		}
+		FeaturedCharacterIds = ParseUniqueList (featuredIn);
+
+		// Yield is still empty here, so the names can't be checked against it yet
+		LootDropOrder = ParseLootDropOrder (lootDropOrder);
 
 		this.DisplayAmount = displayAmount;
 		Yield           = new Dictionary<string, double>();
 		YieldImages     = new Dictionary<string, string>();
 		YieldDescriptions = new Dictionary<string, string>();
+	}
+
+	/// <summary>
+	/// Splits a comma-separated config value. Each piece is trimmed and kept once, so " a, b ,a"
+	/// yields [a, b]. A null or empty value gives an empty list.
+	/// </summary>
+	private static List<string> ParseUniqueList(string commaSeparated)
+	{
+		var pieces = new List<string> ();
+		if (!string.IsNullOrEmpty (commaSeparated)) {
+			var split = commaSeparated.Split (',');
+			for (int i = 0; i < split.Length; i++) {
+				var piece = split [i].Trim ();
+				if (!pieces.Contains (piece)) {
+					pieces.Add (piece);
+				}
+			}
+		}
+		return pieces;
+	}
+
+	/// <summary>
+	/// Turns the configured names into full Yield keys, so "rare" and "loot_drop-rare" are the same
+	/// entry. Blank pieces are dropped.
+	/// </summary>
+	private static List<string> ParseLootDropOrder(string lootDropOrder)
+	{
+		var order = new List<string> ();
+		var names = ParseUniqueList (lootDropOrder);
+		for (int i = 0; i < names.Count; i++) {
+			if (names [i].Length == 0) {
+				continue;
+			}
+			var lootDrop = names [i].StartsWith (LOOT_DROP_PREFIX) ? names [i] : LOOT_DROP_PREFIX + names [i];
+			if (!order.Contains (lootDrop)) {
+				order.Add (lootDrop);
+			}
+		}
+		return order;
 	}
 
 	public	string AssociatedEventId { get; protected set; }
@@ -152,6 +186,11 @@
 	public string BundlePerkPointRangeDisplay { get; protected set; }
 	public string BundleValueMultiplier { get; protected set; }
 	public List<string> FeaturedCharacterIds { get; protected set; }
+	/// <summary>
+	/// Full Yield keys of the loot drops to list first, in display order. It may name drops that
+	/// Yield lacks, and it is null when the parameterless constructor was used.
+	/// </summary>
+	public List<string> LootDropOrder { get; protected set; }
 
 	public int DisplayAmount { get; protected set; }
 	public string CircuitLimitation { get; protected set; }
@@ -319,19 +358,47 @@
 	}
 
 	/// <summary>
-	/// Collects Yield keys that start with the loot-drop prefix, in the dictionary's enumeration
-	/// order.
+	/// Collects Yield keys that start with the loot-drop prefix. The ones named in LootDropOrder
+	/// come first, in that order; the rest follow in the dictionary's enumeration order. Names that
+	/// Yield lacks are left out.
 	/// </summary>
 	public List<string> GetAllLootDrops()
 	{
 		List<string> lootDrops = new List<string>();
+		if (LootDropOrder != null)
+		{
+			for (int i = 0; i < LootDropOrder.Count; i++)
+			{
+				if (Yield.ContainsKey(LootDropOrder[i]))
+					lootDrops.Add(LootDropOrder[i]);
+			}
+		}
+
 		List<string> keys = new List<string>(Yield.Keys);
 		for (int i = 0; i < keys.Count; i++)
 		{
-			if(keys[i].StartsWith("loot_drop-"))
+			if (keys[i].StartsWith(LOOT_DROP_PREFIX) && !lootDrops.Contains(keys[i]))
 				lootDrops.Add(keys[i]);
 		}
 		return lootDrops;
+	}
+
+	/// <summary>
+	/// Returns the entries of LootDropOrder that Yield does not contain, e.g. misspelled names in
+	/// the configuration. Call it after Yield is filled; before that every entry is unmatched.
+	/// </summary>
+	public List<string> GetUnmatchedLootDropOrder()
+	{
+		List<string> unmatched = new List<string>();
+		if (LootDropOrder == null)
+			return unmatched;
+
+		for (int i = 0; i < LootDropOrder.Count; i++)
+		{
+			if (!Yield.ContainsKey(LootDropOrder[i]))
+				unmatched.Add(LootDropOrder[i]);
+		}
+		return unmatched;
 	}
 
 	/// <summary>
